When a graphic is downloaded to a file that already exists and the save then fails, the earlier download is lost. The file at that name is emptied before the new data is known to be usable, so a bad result or a full disk leaves an empty or partial file behind. A failed save should leave an earlier file as it was, and leave no stray file where there was none. Successful saves should still overwrite, and the failure log should read as it does today. Needing permission to create files in the target folder is acceptable.

The save step opens `FileName` with `FileMode.Create` as its first action, and that mode truncates an existing file at once. Only afterwards does it cast `bitmap` to `byte[]` and write it. Everything that can go wrong from that point on, whether a cast, a null result or an I/O error, happens when the earlier contents are already gone. The catch closes the stream and builds the "Unable to save message" log, but it does nothing about what is left on disk.

This matters because rerunning the command against the same name is the expected use: the existing comment says a rerun overwrites the earlier download. The file name is also written out with the script and passed back in when a script is loaded, so the same target probably gets hit many times. An operator who sees the pink log would reasonably assume the old graphic is still there, when in fact it is an empty or cut-off file.

Take a 2,000-byte graphic already at `FileName`, and a call that reports `NO_ERROR` but hands back a string in `bitmap`. Today the open cuts the file to 0 bytes, the cast throws `InvalidCastException`, and the file stays at 0 bytes. With the new lines the cast is evaluated before `SaveGraphic` is entered, so no file is touched and the 2,000 bytes remain. If `bitmap` is null instead, the cast passes and `BinaryWriter.Write` throws `ArgumentNullException`. Today that again leaves 0 bytes, while in the new code only the temporary file has been opened, and it is deleted on the way out.

Moving the cast above the open would be the smallest fix, but it only covers the wrong-type case. A null result would still need separate handling, and a disk that fills halfway through the write would still destroy the old file. Writing the whole graphic under another name and swapping it in when complete covers all of these with one rule, so I prefer that. The temporary file goes in the target's own folder rather than the system temp folder, because the final step should be a rename on the same volume and not a second copy that can run out of space itself.

For the swap, `File.Move` refuses to overwrite, so it serves only when no file exists yet. When one does, `File.Replace` puts the new contents in place and keeps the existing file's permissions, which is close to what truncating in place did. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to reject a good download. A fault inside the replace call itself is still a narrow risk, but far smaller than leaving the target empty for the whole write.

There are costs. The save now needs the right to create a file in the target folder, where overwriting an existing file previously needed only read and write access to that file. A program holding the target open may also block the replacement in some sharing modes where an in-place write would have gone through. Both cases end in the same catch and the same log, with the old file intact, which seems a fair trade. Relative names still work, because the path is resolved in full before the folder is taken from it.

The `fs` variable and its null check in the catch go away, since the `using` block closes the file before any swap or clean-up. `SaveGraphic` lets its exceptions reach `Execute`, so the existing catch still turns every save failure into one log. If deleting the temporary file fails too, that exception takes the place of the first, but the log carries no exception text, so the outcome for the user is identical.

A test should place known bytes at the target, supply a null and then a non-array result, and check that the bytes are unchanged, the folder holds no extra file and one "Unable to save message" log is fired. The same failures with no file at the target should leave the folder empty. A valid 5,000-byte array should give exactly those 5,000 bytes both for a new name and over a longer existing file, which pins down that no old tail survives.

@@ -4,7 +4,7 @@
  * frmMain.cancellationPending is set. Otherwise it makes one MdcGetGraphic call and, on success,
  * saves the bytes. It then builds either a light pink log named after the error or a light green
  * "OK" log. A failure while saving produces its own "Unable to save message" log and returns
- * early, so one log is fired per run.
+ * early, so one log is fired per run. A failed save leaves an earlier file at FileName as it was.
  */
 using System;
 using V15NetLib;
@@ -79,6 +79,35 @@
         }
 
         /// <summary>
+        /// Writes data to a temporary file beside FileName and swaps it in only once it is complete,
+        /// so a failure does not cost the earlier download. Exceptions are left to the caller.
+        /// </summary>
+        private void SaveGraphic(byte[] data)
+        {
+            string target = Path.GetFullPath(this.FileName);
+            // Same folder as the target, so the swap is a rename and not a second copy.
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                using (BinaryWriter bw = new BinaryWriter(new FileStream(temp, FileMode.CreateNew, FileAccess.Write)))
+                {
+                    bw.Write(data);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(target))
+                    File.Replace(temp, target, null, true);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// iError is a value parameter, so the status assigned here stays local, and callers learn
         /// the outcome only through the fired log.
         /// </summary>
@@ -93,25 +122,15 @@
                 iError = network.MdcGetGraphic(this.DisplayAddress, this.GraphicName, Height, Width, out bitmap);
                 if (iError == V15NetError.NO_ERROR)
                 {
-                    FileStream fs = null;
                     try
                     {
-                        // FileMode.Create replaces any existing file at FileName, so rerunning the
-                        // command overwrites the earlier download.
-                        fs = new FileStream(this.FileName, FileMode.Create, FileAccess.ReadWrite);
-                        BinaryWriter bw = new BinaryWriter(fs);
-                        // The cast throws if bitmap is not a byte[], and that lands in the catch
-                        // below like any file error.
-                        bw.Write((byte[])bitmap);
-                        bw.Close();
-                        fs.Close();
+                        // Rerunning the command overwrites the earlier download. The cast throws if
+                        // bitmap is not a byte[], before any file is touched, and that lands in the
+                        // catch below like any file error.
+                        this.SaveGraphic((byte[])bitmap);
                     }
                     catch (Exception ex)
                     {
-                        // fs stays null if the FileStream constructor itself failed, so it is
-                        // closed only when it was actually opened.
-                        if (fs != null)
-                            fs.Close();
                         Log l = new Log("Unable to save message",
                             "MDC Get Graphic",
                             System.Drawing.Color.LightPink,
